Several texturer tests can pass while the behaviour they describe is broken, because each checks only a single texel, a single index or a list that may be empty. Binding is only tried with index 1. Tangent-space normals are read at one texel, and both slopes write into the same output. Side cells and their padding strips are sampled at one spot each. The destroy test passes trivially if OnDestroy empties the list. The checks should cover what the comments promise, so that a partial copy or fill, an ignored index, or a texture that was never released fails.

These tests are meant to guard the texturer, but several of them look at so little that a broken implementation would still pass. None of the existing assertions is wrong. The problem is what they leave unexamined. So I am tightening the checks that are already there and keeping every one of them, while keeping their expected values exactly as they stand.

Start with binding. ApplyTextureHandsTheTextureToTheMaterial adds two textures, binds index 1 to "_BumpMap" and asserts that the material holds Textures[1]. A texturer that ignored the index and always bound the last texture in the list would satisfy that. I add a second bind of index 0 under another property name and assert that it holds Textures[0]. A texturer that always binds the same texture now fails one of the two checks. A texturer that ignores the property name and always writes "_BumpMap" ends up with Textures[0] there and fails the first check. Both textures are separate instances, so Assert.Same can tell them apart.

The tangent-space test has two weaknesses. The flat case reads only texel (3, 4) and expects (0.5, 0.5, 1, 0.5). If the loop in ProcessHeightMapTangentSpace stopped one row or column short, every texel it did visit would still look right. The border texels are exactly where such an error shows. For a constant height of 0.3 every neighbour has the same height. Whether the border reads are clamped or wrapped, and clamping is probably what the texture stub does, the slope is zero. So I can require the flat colour at all 64 texels, the border included.

The slope cases are weaker still. Both runs write into one normals texture, so the slopeY run writes over the slopeX result. At the single texel checked that does no harm. At any texel the second run skipped, though, the slopeX values would stay and could pass for something else. I give each slope its own output texture and sweep the whole grid. For slopeX the height is x / 10, so at x = 3 the neighbours hold 0.2 and 0.4. Whether the derivative is taken centrally, forward, backward or with a smoothing kernel, interior columns see a rise of 0.1 per texel, and the comment states that this maps to red 0.4. At x = 0 or x = 7 one neighbour lies off the texture, and depending on how edges are read the derivative there can be halved. So I check red only for x from 1 to 6.

Green is a different matter. The slopeX height does not change along y at all, not even on the border columns, so green must be 0.5 at every texel. The same reasoning with the axes swapped applies to slopeY: green is 0.4 for y from 1 to 6, and red is 0.5 everywhere. The precision of five digits stays as it was. Differences such as 0.4 − 0.2 in floats are wrong by far less than 1e-5.

This sweep also catches transposed reads more broadly than the single texel did. If the implementation swapped x and y when sampling, slopeX would show its rise in green and leave red at 0.5. The old check only looked for that at (3, 4). The new one looks across the whole interior.

The side-texture test is built so that every atlas texel tells where it came from. Red is the side, and green and blue are w / 10 and h / 10. But it reads only one interior texel per cell, offset (3, 2), and one texel per padding strip, at offset 3. A copy that filled only part of a cell could pass. Only one interior position is read per cell, so the other interior texels and most of the padding are never compared at all. I now assert every one of the 16 interior texels. Cell offset (1 + w, 1 + h) must hold Color(side / 10, w / 10, h / 10, 1), computed with the same float divisions as the setup, so exact equality is fair. Alpha 1 still follows from the prefilled atlas and the false alpha flag, as the existing comment explains.

For the padding I loop over the offsets 1 to 4 along each of the four strips and require red to name the side across that edge, taken from the across table as before. The corners at offsets 0 and 5 belong to two edges at once, and nothing in the test says which neighbour should fill them, so I leave them out and say so in the comment.

I do not extend the checks to green and blue in the strips. The final assertion shows that Front's top strip at x = 2 holds Down's texel (1, 1). That fits both Down's (x − 1, 1) and Down's (1, x − 1), so I cannot tell from it how the neighbour strip is oriented. Red is the same at every position in a strip whatever the orientation, and that is what makes the full sweep safe. The single orientation check stays as it is.

Next is OnDestroy. The test asserts through Assert.All that every entry of texturer.Textures compares equal to null. If OnDestroy clears the list, which is a plausible thing for a release method to do, Assert.All runs over zero items and passes. That would happen even if nothing were destroyed. I read both textures through the indexer into locals before OnDestroy and assert that each of them compares equal to null afterwards. The locals are typed Texture2D, so the stub's overloaded == applies to them just as it does inside the lambda. I keep the list check, since a destroyed texture that is left in the list should still read as null.

I considered copying the list with ToArray instead of two locals. The file only ever uses Add, the indexer and Assert.All on Textures, though, and I cannot be sure of the collection type. Two indexed reads rely on nothing new and need no import.

I also looked at the world-space test. Its loop already checks every interior texel of every side, and its out-of-atlas checks pin the formula for coordinates. What its padding texels should hold depends on whether ProcessHeightMapWorldSpace visits padding at all, and the test gives no sign of that. So I leave it alone and do not guess.

In every case the expected values are the ones the current comments and assertions already state. Only the number of positions at which they are compared grows. The comments that described single spots are reworded to describe the sweeps. Under the present code the tests should still pass if the texturer behaves as these comments describe. If they start failing, the failure points to a real gap in the texturer.

@@ -17,10 +17,14 @@
         texturer.Textures.Add(new Texture2D(18, 12));
         Material material = new Material();
 
-        // Index 1 selects the second texture added.
+        // Index 1 selects the second texture added and index 0 the first, so a texturer that
+        // ignored the index, or the property name, and always bound the same texture would fail
+        // one of the two checks.
         texturer.ApplyTexture(material, "_BumpMap", 1);
+        texturer.ApplyTexture(material, "_MainTex", 0);
 
         Assert.Same(texturer.Textures[1], material.GetTexture("_BumpMap"));
+        Assert.Same(texturer.Textures[0], material.GetTexture("_MainTex"));
     }
 
     [Fact]
@@ -33,20 +37,43 @@
         texturer.ProcessHeightMapTangentSpace(0, 1);
 
         // A flat height gives red and green 0.5, meaning no tilt in either texture direction, and
-        // blue 1.
-        Assert.Equal(new Color(0.5f, 0.5f, 1.0f, 0.5f), texturer.Textures[1].GetPixel(3, 4));
+        // blue 1. That holds at every texel, the border included, because whichever neighbours a
+        // border texel reads, they all have the same height.
+        for (int y = 0; y < 8; y++)
+        {
+            for (int x = 0; x < 8; x++)
+            {
+                Assert.Equal(new Color(0.5f, 0.5f, 1.0f, 0.5f), texturer.Textures[1].GetPixel(x, y));
+            }
+        }
 
         // A height rising 0.1 a texel along x lowers red from 0.5 to 0.4 and leaves green at 0.5.
-        // The same slope along y lowers green instead.
+        // The same slope along y lowers green instead. Each slope gets its own output texture, so
+        // no texel can pass by keeping a value from the other run. The lowered channel is only
+        // checked away from the border columns or rows the slope crosses, where a neighbour falls
+        // off the texture. The other channel must stay 0.5 everywhere.
         Texture2D slopeX = Fill(new Texture2D(8, 8), (x, y) => x / 10.0f);
         Texture2D slopeY = Fill(new Texture2D(8, 8), (x, y) => y / 10.0f);
-        Texture2D normals = new Texture2D(8, 8);
-        texturer.ProcessHeightMapTangentSpace(slopeX, normals);
-        Assert.Equal(0.4f, normals.GetPixel(3, 4).r, 5);
-        Assert.Equal(0.5f, normals.GetPixel(3, 4).g, 5);
-        texturer.ProcessHeightMapTangentSpace(slopeY, normals);
-        Assert.Equal(0.5f, normals.GetPixel(3, 4).r, 5);
-        Assert.Equal(0.4f, normals.GetPixel(3, 4).g, 5);
+        Texture2D normalsX = new Texture2D(8, 8);
+        Texture2D normalsY = new Texture2D(8, 8);
+        texturer.ProcessHeightMapTangentSpace(slopeX, normalsX);
+        texturer.ProcessHeightMapTangentSpace(slopeY, normalsY);
+        for (int y = 0; y < 8; y++)
+        {
+            for (int x = 0; x < 8; x++)
+            {
+                if (x > 0 && x < 7)
+                {
+                    Assert.Equal(0.4f, normalsX.GetPixel(x, y).r, 5);
+                }
+                Assert.Equal(0.5f, normalsX.GetPixel(x, y).g, 5);
+                if (y > 0 && y < 7)
+                {
+                    Assert.Equal(0.4f, normalsY.GetPixel(x, y).g, 5);
+                }
+                Assert.Equal(0.5f, normalsY.GetPixel(x, y).r, 5);
+            }
+        }
     }
 
     [Fact]
@@ -117,17 +144,29 @@
         // Across each side's top, bottom, left and right edge: Front, Right, Back, Left, Up, Down.
         int[,] across = { { 5, 2, 3, 1 }, { 0, 4, 2, 5 }, { 0, 4, 3, 1 }, { 0, 4, 5, 2 }, { 2, 5, 3, 1 }, { 4, 0, 3, 1 } };
         // The cell's top row y0 + 5, bottom row y0, left column x0 and right column x0 + 5 are
-        // padding, and their red must name the side across that edge.
+        // padding, and their red must name the side across that edge. Every strip texel between
+        // the corners is checked, so a strip filled only in part still fails. The corners touch
+        // two neighbours and are left out.
         for (int side = 0; side < 6; side++)
         {
             int x0 = (side % 3) * 6, y0 = (1 - side / 3) * 6;
-            // Cell offset (3, 2) is padding 1 plus side texel (2, 1), hence green 0.2 and blue
-            // 0.1.
-            Assert.Equal(new Color(side / 10.0f, 0.2f, 0.1f, 1.0f), atlas.GetPixel(x0 + 3, y0 + 2));
-            Assert.Equal(across[side, 0] / 10.0f, atlas.GetPixel(x0 + 3, y0 + 5).r);
-            Assert.Equal(across[side, 1] / 10.0f, atlas.GetPixel(x0 + 3, y0).r);
-            Assert.Equal(across[side, 2] / 10.0f, atlas.GetPixel(x0, y0 + 3).r);
-            Assert.Equal(across[side, 3] / 10.0f, atlas.GetPixel(x0 + 5, y0 + 3).r);
+            // Cell offset (1 + w, 1 + h) is padding 1 plus side texel (w, h), so each of the 4 x 4
+            // interior texels must carry its own side, column and row. Offset (3, 2), for
+            // example, is texel (2, 1) with green 0.2 and blue 0.1.
+            for (int h = 0; h < 4; h++)
+            {
+                for (int w = 0; w < 4; w++)
+                {
+                    Assert.Equal(new Color(side / 10.0f, w / 10.0f, h / 10.0f, 1.0f), atlas.GetPixel(x0 + 1 + w, y0 + 1 + h));
+                }
+            }
+            for (int i = 1; i < 5; i++)
+            {
+                Assert.Equal(across[side, 0] / 10.0f, atlas.GetPixel(x0 + i, y0 + 5).r);
+                Assert.Equal(across[side, 1] / 10.0f, atlas.GetPixel(x0 + i, y0).r);
+                Assert.Equal(across[side, 2] / 10.0f, atlas.GetPixel(x0, y0 + i).r);
+                Assert.Equal(across[side, 3] / 10.0f, atlas.GetPixel(x0 + 5, y0 + i).r);
+            }
         }
 
         // Front's top strip holds Down's row next to their shared edge row: Down's (1, 1).
@@ -141,9 +180,16 @@
         texturer.Textures.Add(new Texture2D(18, 12));
         texturer.Textures.Add(new Texture2D(18, 12));
 
+        // The textures are also held here, so they are still checked if OnDestroy empties the
+        // list. Checking the list alone would then pass with nothing left in it.
+        Texture2D first = texturer.Textures[0];
+        Texture2D second = texturer.Textures[1];
+
         texturer.OnDestroy();
 
         // The stub's == counts a destroyed texture as null.
+        Assert.True(first == null);
+        Assert.True(second == null);
         Assert.All(texturer.Textures, t => Assert.True(t == null));
     }
 
